The castle's happiness decides a scale grade, but the manager never says when that grade changes. Code that wants to react, for instance by swapping a visual or showing a hint when the castle slips into a worse grade, has to keep asking and remember the last answer itself. Let other code subscribe on the happiness manager and be told the old and the new grade whenever a change in happiness crosses a boundary: rewards, event increases, the online decrease, or the cap falling with a feature. Changes inside one grade should stay silent, and existing behaviour should not alter.

Happiness moves in four places here: the feature handler that lowers it to the maximum, DeltaCurrent, the online decrease and Increase. Three of them send the new value through ClientHappinessStateCommand and refresh the main screen stats, and the feature handler does neither. None of them says whether the value has moved from one scale grade to another. A consumer that cares about the grade must poll and keep its own copy of the previous answer.

The need is for a transition, and only the manager sees both sides of it, since each of those four places knows the value just before and just after. So I want a public event on the manager, OnGradeChanged, that carries the previous grade and the current one. Passing both lets a listener tell a fall from a rise by comparing MinValue, without storing anything.

I considered raising it from SetCurrentValue, which three of the paths share. That would run listeners before the state command goes out, and a listener that itself grants happiness would then get its own change sent ahead of the one that caused it. The feature handler also assigns _currentValue directly, so it would still need separate treatment. I prefer a small NotifyGradeChange called last in each path, after the send and the refresh where those exist.

The other choice is whether to remember the last announced grade in a field. That field would need seeding when the saved value is loaded, and it could drift if some path forgot to update it. Having each path read the value before it changes it, and hand that to NotifyGradeChange, needs no extra state. The method then looks up the grade for both numbers and compares the results. The lookup returns the entries held in the settings list, so two values in the same grade give the same object and a plain comparison is enough.

GetHappinessScaleGrade only works on the current value and logs an error when no range contains it. I need the same search for an arbitrary value, so the loop moves into FindScaleGrade, which takes the value and returns null quietly. GetHappinessScaleGrade calls it with GetCurrent() and keeps the same error text and null result. The bounds remain inclusive on both ends, and the first matching entry still wins. The notification uses the quiet version, so subscribing does not add error lines to the log.

Take an online decrease with grades covering 0 to 20 and 21 to 50, a current value of 23, a decreaseCount of 2 and an interval Value of 2. With a minimum of 0, the present lines set 19, log it, refresh the stats and send it with "ONLINE DECREASING", and nothing mentions that the castle has left the upper grade. Under the new lines all of that happens in the same order, and then NotifyGradeChange(23) finds the 21 to 50 entry for 23 and the 0 to 20 entry for 19, and raises the event once with that pair.

For the silent case, take DeltaCurrent(5) at 30 with the same grades and a maximum of 100. The value becomes 35 both today and afterwards, and it is sent and refreshed either way. Both lookups return the 21 to 50 entry, so nothing is raised. A reward that the clamp swallows entirely, such as +10 at a current value of 100, leaves the two numbers equal and returns before any lookup. A jump across several grades gives one notification with the outer two, which is what a listener showing a single reaction wants.

A gap in the configured ranges needs a decision. Since the existing lookup already answers null there, I let null through on either side and say so in the event's comment. Hiding it would leave a listener believing the castle is still in a grade it has left. With no subscriber the method returns at once, so a program that never uses the event does no additional searching.

The feature handler is the easy one to miss. When the maximum drops, Math.Min can push the value into a lower grade, and the comment there says it neither sends nor refreshes. I keep it that way, because changing what reaches the server is a separate matter, but I do notify listeners and extend the comment to match. The base location holds a HappinessManager directly and builds it with no arguments, so an event on the class is reachable there and construction is untouched. I leave IHappinessManager alone, as it may have other implementers and that would have to be checked first.

Tests should pin one notification with the right pair for each of the four paths, silence for a move inside a grade and for a fully clamped delta, and null on the side that falls into a gap. One more should check that the state command has already gone out when the listener runs in DeltaCurrent, Increase and the online decrease. Loading the stored value is a starting point and not a transition, so the event's comment states that Init does not raise it.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool _enable;
 
+        /// <summary>
+        /// Raised with the previous and the current grade, in that order, once a change of happiness
+        /// has crossed into another scale grade. Either one is null when no grade covers the value.
+        /// Init does not raise it.
+        /// </summary>
+        public event Action<HappinessScaleGrade, HappinessScaleGrade> OnGradeChanged;
+
         public TimeDependentType GetTimeDependentType()
         {
             return TimeDependentType.LocationBehaviour;
@@ -92,8 +99,11 @@
             {
                 return;
             }
-            // Only lowers the value; it does not send or refresh the screen.
+            // Only lowers the value and tells the grade listeners; it does not send or refresh the
+            // screen.
+            var previousValue = _currentValue;
             _currentValue = Math.Min(_currentValue, GetMax());
+            NotifyGradeChange(previousValue);
         }
 
         /// <summary>
@@ -107,12 +117,14 @@
                 return;
             }
 
-            SetCurrentValue(Mathf.Clamp(GetCurrent() + value, GetMin(), GetMax()));
+            var previousValue = GetCurrent();
+            SetCurrentValue(Mathf.Clamp(previousValue + value, GetMin(), GetMax()));
             ClientHappinessStateCommand.Send(
                 _currentValue,
                 GameTime.ServerTime,
                 "CHANGING by rewards");
             Game.Instance.TryToUpdateStatsOnMainScreen();
+            NotifyGradeChange(previousValue);
         }
 
         /// <summary>
@@ -181,7 +193,8 @@
             {
                 return;
             }
-            SetCurrentValue(Math.Max(GetCurrent() - decreaseCount * intervalValue.Value, GetMin()));
+            var previousValue = GetCurrent();
+            SetCurrentValue(Math.Max(previousValue - decreaseCount * intervalValue.Value, GetMin()));
             Log.Logger.LogFormat("HappinessManager online decrease happiness (value: {0})", _currentValue);
             Game.Instance.TryToUpdateStatsOnMainScreen();
 
@@ -189,6 +202,7 @@
                 _currentValue,
                 _lastDecreaseTime,
                 "ONLINE DECREASING");
+            NotifyGradeChange(previousValue);
         }
 
         /// <summary>
@@ -216,16 +230,49 @@
         /// </summary>
         private HappinessScaleGrade GetHappinessScaleGrade()
         {
+            var grade = FindScaleGrade(GetCurrent());
+            if (grade == null)
+            {
+                Log.Logger.Error("can't find happiness grade scale for current happiness " + GetCurrent());
+            }
+
+            return grade;
+        }
+
+        /// <summary>
+        /// The same search for any value; returns null without logging when no range contains it.
+        /// </summary>
+        private HappinessScaleGrade FindScaleGrade(int value)
+        {
             foreach (var settings in _settings.ScaleGradesList)
             {
-                if (settings.MinValue <= GetCurrent() && settings.MaxValue >= GetCurrent())
+                if (settings.MinValue <= value && settings.MaxValue >= value)
                 {
                     return settings;
                 }
             }
 
-            Log.Logger.Error("can't find happiness grade scale for current happiness " + GetCurrent());
             return null;
+        }
+
+        /// <summary>
+        /// Called last in every path that changes the value, so listeners run after the send. A jump
+        /// over several grades is reported once.
+        /// </summary>
+        private void NotifyGradeChange(int previousValue)
+        {
+            var handler = OnGradeChanged;
+            if (handler == null || previousValue == _currentValue)
+            {
+                return;
+            }
+
+            var previousGrade = FindScaleGrade(previousValue);
+            var currentGrade = FindScaleGrade(_currentValue);
+            if (previousGrade != currentGrade)
+            {
+                handler(previousGrade, currentGrade);
+            }
         }
 
         public int GetCurrent()
@@ -269,12 +316,14 @@
             }
 
             var happines = GetHappinessSettings();
-            SetCurrentValue(Math.Min(GetCurrent() + GetIncreaseValue(happines, eventType), GetMax()));
+            var previousValue = GetCurrent();
+            SetCurrentValue(Math.Min(previousValue + GetIncreaseValue(happines, eventType), GetMax()));
             ClientHappinessStateCommand.Send(
                 _currentValue,
                 GameTime.ServerTime,
                 "INCREASING by reason " + eventType);
             Game.Instance.TryToUpdateStatsOnMainScreen();
+            NotifyGradeChange(previousValue);
         }
 
         private static int GetIncreaseValue(HappinessByThroneLevel happines, IncreaseEventType eventType)
